The builder for the main menu scene in the tests repeats the same chains in many places. "Make a child, then add a component" appears for every renderer, label, input, grid, option and panel camera. The button and option textures and materials are each built twice by copy-paste. After the panel cameras are created in a loop, they are looked up again by name across the whole scene.

This makes the builder hard to read and easy to get subtly wrong when someone adds a widget. The scene should be described once, plainly, and build exactly the same objects, names, components and order as it does today.

The builder lays out scene 1 by hand. Almost every widget it needs comes from the same two-step chain: `Child(parent, name)` creates a named object under a parent, and `.AddComponent<T>()` is then called on the result. The background renderers, the profile row's label, the user name input, the grid, the option widgets and their backgrounds, and the button's background and label all go through it. That is a lot of noise around what is really one operation: give me a component of type T on a new child called name.

The panel cameras are the most awkward part. A foreach over a string array creates "StartGameCamera", "SettingCamera", "HelpCamera", "ContinueCamera", "ListLoadCamera" and "ListAbout" under the root and discards each result. A few lines later the code calls `GameObject.Find("StartGameCamera")`, `GameObject.Find("ContinueCamera")`, `GameObject.Find("ListLoadCamera")` and `GameObject.Find("SettingCamera")` to get back objects it has only just made. That is a global, name-based search for references the method already held. It also makes the builder depend on no other active object in the world sharing one of those names.

In `Button` and the option loop, the same constructor expressions appear twice side by side. `new Material(Shader.Find("Unlit/Transparent Colored")) { name = ... }` is written for both the enable and disable material. `new Texture2D(1, 1) { name = ... }` is written for both option textures, so only the names differ.

My plan is a private generic overload `Child<T>(GameObject parent, string name) where T : Component`. It returns `Child(parent, name).AddComponent<T>()`. I also add two small private factories, `OptionTexture(string name)` and `ButtonMaterial(string name)`, that hold the repeated constructors.

The public `Child(GameObject, string)` stays exactly as it is. Other test scenes call `MenuScene.Child(...)` and chain `.AddComponent<...>()` or `.transform` themselves. With the new overload, those calls still bind to the non-generic method. The generic one has no parameter from which T could be inferred, so it drops out of overload resolution for a call without type arguments.

I am keeping the overload private rather than public so this stays a local tidy-up. Callers elsewhere keep the shape they have. I name the material helper `ButtonMaterial` instead of `Material` to avoid a method sharing its name with the Unity type it returns, which reads badly even if it compiles.

For the panels, I replace the loop and the later lookups with six direct `Child<Camera>(root, ...)` calls. They come in the same order the array listed them, so the root's children appear in the same sequence as before. The four panels the builder later uses are kept in locals via `.gameObject`. "HelpCamera" and "ListAbout" are created and not stored, just as the loop did with all six.

After that, `userName` hangs off `startPanel`, the buttons off `continuePanel`, the grid and draggable camera off `listPanel`, and the sliders and controllers off `settingPanel`. None of these needs a scene-wide search. MainMenuManager probably still finds the panels by name in its Start, and that keeps working because the names and the parent are unchanged.

Two examples of equivalence. For "ContinueCamera" today, the loop makes an object of that name with a Camera under "UI Root", then `GameObject.Find("ContinueCamera")` returns it, assuming nothing else active carries that name, and the delete and load buttons go under it. After the change, the same object with the same Camera component under the same parent is created in the same position, and the buttons go under it directly.

For the second controller option, the code today creates "Controller2" under "Controllers", adds UISelectedOption, and sets its texs to two 1×1 textures named "option" and "option_border". It then adds a "BG" child with a Renderer as bg. The new lines give the same object, the same two texture names in the same order, and the same "BG" renderer.

There are edge cases to respect. The order of operations inside `Build` matters for Unity callbacks. `menuObject` is deactivated before MainMenuManager is added and reactivated only at the end, so its Awake and Start run after all fields are set. I leave those two SetActive calls and the assignment order of the menu's fields untouched. Only the way each component is obtained changes.

`Slider` keeps its plain `Child(slider, "Thumb").transform`, because it wants a transform and not a component. `listPanel.AddComponent<UIDraggableCamera>()` stays a direct call on the panel itself.

`Button` still adds the BoxCollider and UIButtonColor before ButtonControl, in that order. Its background and label come through `Child<Renderer>` and `Child<UILabel>`, and its materials come from `ButtonMaterial("ButtonEnable")` and `ButtonMaterial("ButtonDisable")` with the same shader and names.

Nothing a caller sees changes. `Build`, `Open`, `Press` and `Child` keep their signatures and results. The object hierarchy, names, components and material and texture names are as before.

The existing achievement and profile tests already exercise this scene end to end. They open the menu, press start, continue, setting and controller selection, click a profile row and load it. Those tests passing unchanged is the check I want. I add no new cases here, since the helper is scene setup and not behaviour under test.

@@ -12,7 +12,7 @@
 	{
 		Boot.Prefab("Prefabs/AudioSourceOneShot", typeof(AudioSource));
 		GameObject row = Boot.Prefab("Prefabs/ItemLoadRow", typeof(UIDragCamera), typeof(BoxCollider));
-		Child(row, "Label").AddComponent<UILabel>();
+		Child<UILabel>(row, "Label");
 
 		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 		GameObject root = new GameObject("UI Root", typeof(UIRoot));
@@ -22,31 +22,32 @@
 		MainMenuManager menu = menuObject.AddComponent<MainMenuManager>();
 		menu._rootScript = root.GetComponent<UIRoot>();
 		menu.uiTransform = anchor.transform;
-		menu.bgLeft = Child(anchor, "BGLeft").AddComponent<Renderer>();
-		menu.bgRight = Child(anchor, "BGRight").AddComponent<Renderer>();
+		menu.bgLeft = Child<Renderer>(anchor, "BGLeft");
+		menu.bgRight = Child<Renderer>(anchor, "BGRight");
 		menu.detectIntegrateMenu = Child(anchor, "DetectIntegrateMenu");
-		foreach (string panel in new[] { "StartGameCamera", "SettingCamera", "HelpCamera", "ContinueCamera", "ListLoadCamera", "ListAbout" })
-			Child(root, panel).AddComponent<Camera>();
+		GameObject startPanel = Child<Camera>(root, "StartGameCamera").gameObject;
+		GameObject settingPanel = Child<Camera>(root, "SettingCamera").gameObject;
+		Child<Camera>(root, "HelpCamera");
+		GameObject continuePanel = Child<Camera>(root, "ContinueCamera").gameObject;
+		GameObject listPanel = Child<Camera>(root, "ListLoadCamera").gameObject;
+		Child<Camera>(root, "ListAbout");
 
-		menu.userName = Child(GameObject.Find("StartGameCamera"), "UserName").AddComponent<UIInput>();
+		menu.userName = Child<UIInput>(startPanel, "UserName");
 
-		GameObject continuePanel = GameObject.Find("ContinueCamera");
 		menu.deleteContinueBtn = Button(continuePanel, "DeleteButton");
 		menu.loadContunueBtn = Button(continuePanel, "LoadButton");
-		GameObject listPanel = GameObject.Find("ListLoadCamera");
 		listPanel.AddComponent<UIDraggableCamera>();
-		menu._grid = Child(listPanel, "Grid").AddComponent<UIGrid>();
+		menu._grid = Child<UIGrid>(listPanel, "Grid");
 
-		GameObject settingPanel = GameObject.Find("SettingCamera");
 		menu.bgmSlider = Slider(settingPanel, "BGMSlider", menuObject, "OnSliderChangeBGM", out menu._thumbBGM);
 		menu.sfxSlider = Slider(settingPanel, "SFXSlider", menuObject, "OnSliderChangeSFX", out menu._thumbSFX);
 		menu.hideObjectFor102 = Child(settingPanel, "Controllers");
 		menu.optionLists = new UISelectedOption[3];
 		for (int i = 0; i < 3; i++)
 		{
-			UISelectedOption option = Child(menu.hideObjectFor102, "Controller" + (i + 1)).AddComponent<UISelectedOption>();
-			option.texs = new Texture[] { new Texture2D(1, 1) { name = "option" }, new Texture2D(1, 1) { name = "option_border" } };
-			option.bg = Child(option.gameObject, "BG").AddComponent<Renderer>();
+			UISelectedOption option = Child<UISelectedOption>(menu.hideObjectFor102, "Controller" + (i + 1));
+			option.texs = new Texture[] { OptionTexture("option"), OptionTexture("option_border") };
+			option.bg = Child<Renderer>(option.gameObject, "BG");
 			menu.optionLists[i] = option;
 		}
 		menuObject.SetActive(true);
@@ -97,16 +98,31 @@
 		return child;
 	}
 
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	static Texture OptionTexture(string name)
+	{
+		return new Texture2D(1, 1) { name = name };
+	}
+
+	static Material ButtonMaterial(string name)
+	{
+		return new Material(Shader.Find("Unlit/Transparent Colored")) { name = name };
+	}
+
 	static ButtonControl Button(GameObject parent, string name)
 	{
 		GameObject button = Child(parent, name);
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<UIButtonColor>();
 		ButtonControl control = button.AddComponent<ButtonControl>();
-		control.bgRender = Child(button, "Background").AddComponent<Renderer>();
-		control._text = Child(button, "Label").AddComponent<UILabel>();
-		control.enableMat = new Material(Shader.Find("Unlit/Transparent Colored")) { name = "ButtonEnable" };
-		control.disableMat = new Material(Shader.Find("Unlit/Transparent Colored")) { name = "ButtonDisable" };
+		control.bgRender = Child<Renderer>(button, "Background");
+		control._text = Child<UILabel>(button, "Label");
+		control.enableMat = ButtonMaterial("ButtonEnable");
+		control.disableMat = ButtonMaterial("ButtonDisable");
 		return control;
 	}
 
